When unsubscribing from a device without giving a channel, a name typed in different casing from the configured one, or misspelled, silently does nothing. The command should accept any casing when no configured name matches exactly, and tell the user when no configured subscription is found.

When no channel is given, the command filters `Client.ConfiguredChannelSubscriptions.AllSubscriptions` with `x.DeviceName == deviceName` and requests an unsubscribe for each hit. That comparison is case-sensitive, and an empty result simply makes the `foreach` run zero times. If "Stage-Amp" is configured on two channels and the user types "stage-amp", no request goes out and nothing is traced. The user can easily take that silence for success while both subscriptions stay in place.

The simplest option would be to replace `==` with a case-insensitive comparison. However, if "Amp" and "amp" were both configured, typing "amp" would then also unsubscribe "Amp", which does not happen today. I therefore keep the exact match as the first attempt and ignore case only when it finds nothing. `StringComparison.OrdinalIgnoreCase` suits this because a device name is an identifier, not text to compare by culture. It needs `using System;`.

In the fallback the typed name is no longer the configured one, so each request has to carry `subscription.DeviceName`. Typing "stage-amp" then yields two requests for "Stage-Amp", one per channel. Typing "Stage-Amp" gives the same two requests as now. Typing "stage-apm" matches nothing either way and produces one warning that names what was typed. I use a warning rather than an error because no request has been rejected; there was just nothing to ask for. Calling `ToList` lets me check the count, and it also means the loop walks a snapshot rather than the live collection while requests are being submitted.

If "Amp" and "amp" are both configured and the user types "AMP", neither matches exactly, so both are unsubscribed, each under its own name. I accept that, since the input does not favour either one. Tests should pin down that an exact match excludes names differing only in case, that the fallback sends the configured spelling, and that an unknown name sends no request and traces one warning.

@@ -4,6 +4,7 @@
  * or rejection is traced at once, and the final response is traced through a static callback.
  */
 using PRIRORA.CmdInterp;
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Diagnostics;
@@ -55,10 +56,19 @@
             }
             else
             {
-                // Names are compared with ==, which is case-sensitive. If nothing matches, no
-                // request is sent and nothing is traced.
-                foreach (ClientSubscription subscription in Client.ConfiguredChannelSubscriptions.AllSubscriptions.Where(x => x.DeviceName == deviceName))
-                    RequestUnsubscribe(subscription.Channel, deviceName);
+                // An exact match on the name wins. Case is ignored only if there is no exact match,
+                // so that devices whose names differ only in case can still be told apart.
+                var configured = Client.ConfiguredChannelSubscriptions.AllSubscriptions;
+                var matches = configured.Where(x => x.DeviceName == deviceName).ToList();
+                if (matches.Count == 0)
+                    matches = configured.Where(x => string.Equals(x.DeviceName, deviceName, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (matches.Count == 0)
+                    Command.Trace.TraceEvent(TraceEventType.Warning, 0, "No configured subscriptions found for " + deviceName + ".");
+
+                // The request carries the configured name, which may differ in case from the typed one.
+                foreach (ClientSubscription subscription in matches)
+                    RequestUnsubscribe(subscription.Channel, subscription.DeviceName);
             }
         }
 
